Match results in the C group are recorded only per map. The overall C totals are loaded at startup, but recording a match never adds to them, so a player with many matches behind them still starts with an overall record that ignores every one.

Each recorded C match should count toward the overall totals as well as its map's. Results already saved for a map should join the overall totals once, the next time a match is recorded there. The overall figures must be retrievable after a single map's have been loaded. Existing saved keys and per-map figures must stay as they are.

The C group has two stores. One is the set of plain keys, PlayerRCWin, PlayerRCLost, PlayerRCKills and PlayerRCHeadShots, which initPlayer reads into the C fields. The other is a set of keys built from a prefix such as "P.CWinMap" plus a map index, which setCTJ and getCTJ use. The names suggest that the first is the total and the second the breakdown, but nothing in setCTJ connects them.

Looking at setCTJ, it reads four per-map counters, adds one win or loss plus the kills and headshots, and writes the same four per-map keys back. The plain keys are never touched. The comment above setCWin even says the two stores can diverge. In practice they do so from the first match, because the match-over screen records its result through setCTJ.

Take a player whose map 2 holds 3 wins, 1 loss, 40 kills and 9 headshots, with the plain keys absent. They win there with 12 kills and 4 headshots. Today the map keys become 4, 1, 52 and 13, and the plain keys stay absent. On the next start initPlayer loads 0, 0, 0 and 0 into the C fields, which is plainly not this player's overall record.

The smallest repair is to have setCTJ add the match to the plain keys too. For a fresh profile that is enough. For the player above it is not: the overall record would read 1 win and 12 kills while map 2 alone shows 4 wins and 52 kills. A total smaller than one of its parts is arguably worse than a zero, so the earlier results have to come in as well.

Summing every map at startup would avoid stored totals altogether, but it needs the number of maps. The only map knowledge these lines use is GameR.mapManager.curMapIndex, and I don't want the profile to guess an upper bound or depend on the map manager being ready when a player is constructed. The plain keys already exist and are already loaded, so I keep them as the home of the overall totals.

So I bring history in map by map. When setCTJ runs for a map, it loads that map's counters first. If the map has no marker under PlayerRCMapCounted plus its index, the loaded counters are added to the overall totals and the marker is set. Only then is the new match counted, once for the map and once overall. The order matters: folding after the increment would count the new match twice.

For the example this gives 3, 1, 40 and 9 from the fold, then 4, 1, 52 and 13 after the win, equal to the map's own figures. If the player then loses on map 2 with 5 kills and no headshots, the marker is present, so only the match is added and both records read 4, 2, 57 and 13. A first win on an untouched map 5 with 10 kills and 2 headshots leaves that map at 1, 0, 10 and 2 and the overall record at 5, 2, 67 and 15.

An untouched map also gets its marker on its first match. Its fold adds zeros, which looks wasteful, but without the marker the second match there would fold in the first one again. Marking every map on its first recorded match keeps the rule uniform, and a missing marker always means that the map's saved history has not been counted yet.

I considered folding in getCTJ too, so that merely opening a map's statistics would bring its history in. I decided against it: getCTJ is documented as writing nothing, and a read that changes stored totals would surprise whoever calls it. The cost is that a map the player never returns to stays outside the overall record, and I accept that limit.

The other question is where the overall numbers live in memory. A second set of four fields would have to be kept in step by setCWin and its neighbours as well as by setCTJ. Reading the plain keys, adding and writing them back in a small private addCAll avoids that: storage is the single source. The C fields keep their present double role, because the attribute screen builds its text straight from player.CWin and the other three.

That double role means getCTJ replaces the overall figures with one map's, and today only a full initPlayer brings them back. I add getCAllTJ, which loads the four plain keys into the same fields, and initPlayer calls it in place of its own four reads. A screen that wants the overall record calls it and then reads the fields it reads now. After setCTJ the fields still hold the current map's figures, exactly as before.

Inside setCTJ I take the map index once into a local and reuse getCTJ for the four reads. That drops the old condition that curMapIndex must not change during the call, and it guarantees that the marker and the counters refer to the same map. I move the per-map prefixes into constants with the same text, since they now appear in a reader and a writer that must agree, and saved profiles depend on those strings. The local is an int because getCTJ already takes one; I expect curMapIndex to be an int as well.

One visible consequence is that the C fields right after startup now show real overall totals once matches have been recorded, where they showed zeros. That is the purpose of the change, but any screen that reads them without first loading a map will show different numbers. The setCWin family still overwrites the plain keys directly. If some caller has been maintaining an overall total through those setters, the fold would add map history on top of it; probably nobody does, but it is worth checking. All the writes in setCTJ, marker included, come before its single Flush, so they are handed to storage together.

A test should start from map counters with no marker, record a win, and check the map keys, the overall keys and the marker. It should then record a loss on the same map and confirm that history is not folded a second time, and record a match on another map to see the overall totals grow while the first map's keys hold still. It should also check that the C fields hold the map's figures after setCTJ, the overall ones after getCAllTJ, and that getCTJ alone leaves storage unchanged.

@@ -14,13 +14,26 @@
 public class PlayerR{
 	
     /// <summary>
-    /// Global keys for the C group; setCTJ and getCTJ instead build per-map keys by appending a map
-    /// index to similar prefixes.
+    /// Keys for the C group's overall totals across maps. setCTJ adds every match to them as well
+    /// as to the per-map keys below.
     /// </summary>
     public const string PlayerRCWin = "P.CWin";
     public const string PlayerRCLost = "P.CLost";
     public const string PlayerRCKills = "P.CKills";
     public const string PlayerRCHeadShots = "P.CHeadShots";
+
+    /// <summary>
+    /// Prefixes for one map's C counters; the map index is appended to each.
+    /// </summary>
+    public const string PlayerRCWinMap = "P.CWinMap";
+    public const string PlayerRCLostMap = "P.CLostMap";
+    public const string PlayerRCKillsMap = "P.CKillsMap";
+    public const string PlayerRCHeadShotsMap = "P.CHeadShotsMap";
+
+    /// <summary>
+    /// Prefix for a per-map marker, true once that map's counters are part of the overall totals.
+    /// </summary>
+    public const string PlayerRCMapCounted = "P.CMapCounted";
 
     public const string PlayerRGift1 = "P.Gift1";
     public const string PlayerRGift2 = "P.Gift2";
@@ -110,8 +123,8 @@
 
     public int killCount=0;
     /// <summary>
-    /// The C fields hold either the global totals loaded by initPlayer or one map's totals,
-    /// depending on whether setCTJ or getCTJ ran last.
+    /// The C fields hold either the overall totals, after initPlayer or getCAllTJ, or one map's
+    /// totals, after setCTJ or getCTJ. Whichever ran last decides.
     /// </summary>
     public int CWin=0, CLost=0, CKills=0, CHeadShots=0;
     public bool bGift1, bGift2, bGift3;
@@ -213,8 +226,8 @@
         PreviewLabs.PlayerPrefs.Flush();
     }
     /// <summary>
-    /// Writes only the global C key. The per-map keys used by setCTJ are untouched, so the two
-    /// stores can diverge.
+    /// Overwrites only the overall C key. The per-map keys used by setCTJ are untouched, so after
+    /// this call the overall total need not match the sum over the maps.
     /// </summary>
     public void setCWin(int CWin)
     {
@@ -247,45 +260,77 @@
     /// <summary>
     /// Records one match on the current map. It loads that map's four counters (zero when absent)
     /// into the fields, adds one win or loss plus the given kills and headshots, then writes them
-    /// back to the same per-map keys. GameR.mapManager.curMapIndex is read for every key, so it
-    /// must not change during the call.
+    /// back to the same per-map keys. The match is also added to the overall totals in storage,
+    /// while the C fields are left holding the map's figures.
     /// </summary>
     public void setCTJ(bool bWin, int CKills, int CHeadShots)
     {
-        CWin = PreviewLabs.PlayerPrefs.GetInt("P.CWinMap" + GameR.mapManager.curMapIndex, 0);
-        CLost = PreviewLabs.PlayerPrefs.GetInt("P.CLostMap" + GameR.mapManager.curMapIndex, 0);
-        this.CKills = PreviewLabs.PlayerPrefs.GetInt("P.CKillsMap" + GameR.mapManager.curMapIndex, 0);
-        this.CHeadShots = PreviewLabs.PlayerPrefs.GetInt("P.CHeadShotsMap" + GameR.mapManager.curMapIndex, 0);
+        int mapIndex = GameR.mapManager.curMapIndex;
+        getCTJ(mapIndex);
+        // Results saved for this map before it counted toward the overall totals join them here,
+        // once. This must happen before the new match is added to the fields.
+        if (!PreviewLabs.PlayerPrefs.GetBool(PlayerRCMapCounted + mapIndex, false))
+        {
+            addCAll(CWin, CLost, this.CKills, this.CHeadShots);
+            PreviewLabs.PlayerPrefs.SetBool(PlayerRCMapCounted + mapIndex, true);
+        }
         if (bWin)
         {
             CWin = CWin + 1;
+            addCAll(1, 0, CKills, CHeadShots);
         }
         else
         {
             CLost = CLost + 1;
+            addCAll(0, 1, CKills, CHeadShots);
         }
         // The parameters shadow the CKills and CHeadShots fields, hence the this. qualifiers. CWin
         // and CLost are not parameters, so they refer to the fields directly.
         this.CKills = this.CKills + CKills;
         this.CHeadShots = this.CHeadShots + CHeadShots;
 
-        PreviewLabs.PlayerPrefs.SetInt("P.CWinMap" + GameR.mapManager.curMapIndex, CWin);
-        PreviewLabs.PlayerPrefs.SetInt("P.CLostMap" + GameR.mapManager.curMapIndex, CLost);
-        PreviewLabs.PlayerPrefs.SetInt("P.CKillsMap" + GameR.mapManager.curMapIndex, this.CKills);
-        PreviewLabs.PlayerPrefs.SetInt("P.CHeadShotsMap" + GameR.mapManager.curMapIndex, this.CHeadShots);
-        PreviewLabs.PlayerPrefs.Flush();
+        PreviewLabs.PlayerPrefs.SetInt(PlayerRCWinMap + mapIndex, CWin);
+        PreviewLabs.PlayerPrefs.SetInt(PlayerRCLostMap + mapIndex, CLost);
+        PreviewLabs.PlayerPrefs.SetInt(PlayerRCKillsMap + mapIndex, this.CKills);
+        PreviewLabs.PlayerPrefs.SetInt(PlayerRCHeadShotsMap + mapIndex, this.CHeadShots);
+        PreviewLabs.PlayerPrefs.Flush();
+    }
+
+    /// <summary>
+    /// Adds to the overall C totals in storage. It leaves the C fields alone, since they may hold
+    /// one map's figures, and it leaves flushing to the caller.
+    /// </summary>
+    private void addCAll(int win, int lost, int kills, int headShots)
+    {
+        PreviewLabs.PlayerPrefs.SetInt(PlayerRCWin, PreviewLabs.PlayerPrefs.GetInt(PlayerRCWin, 0) + win);
+        PreviewLabs.PlayerPrefs.SetInt(PlayerRCLost, PreviewLabs.PlayerPrefs.GetInt(PlayerRCLost, 0) + lost);
+        PreviewLabs.PlayerPrefs.SetInt(PlayerRCKills, PreviewLabs.PlayerPrefs.GetInt(PlayerRCKills, 0) + kills);
+        PreviewLabs.PlayerPrefs.SetInt(PlayerRCHeadShots, PreviewLabs.PlayerPrefs.GetInt(PlayerRCHeadShots, 0) + headShots);
+    }
+
+    /// <summary>
+    /// Loads the overall totals into the C fields, with 0 for missing keys, replacing any map's
+    /// figures held there. It writes nothing. Results saved for a map in the past are included
+    /// only once setCTJ has recorded a further match on that map.
+    /// </summary>
+    public void getCAllTJ()
+    {
+        CWin = PreviewLabs.PlayerPrefs.GetInt(PlayerRCWin, 0);
+        CLost = PreviewLabs.PlayerPrefs.GetInt(PlayerRCLost, 0);
+        CKills = PreviewLabs.PlayerPrefs.GetInt(PlayerRCKills, 0);
+        CHeadShots = PreviewLabs.PlayerPrefs.GetInt(PlayerRCHeadShots, 0);
     }
 
     /// <summary>
     /// Only loads one map's counters into the C fields, with 0 for missing keys. It writes nothing,
-    /// and it overwrites whatever global values initPlayer put there.
+    /// and it overwrites any overall totals held there; getCAllTJ brings those back.
     /// </summary>
     public void getCTJ(int mapIndex)
     {
-        CWin = PreviewLabs.PlayerPrefs.GetInt("P.CWinMap" + mapIndex, 0);
-        CLost = PreviewLabs.PlayerPrefs.GetInt("P.CLostMap" + mapIndex, 0);
-        CKills = PreviewLabs.PlayerPrefs.GetInt("P.CKillsMap" + mapIndex, 0);
-        CHeadShots = PreviewLabs.PlayerPrefs.GetInt("P.CHeadShotsMap" + mapIndex, 0);
+        CWin = PreviewLabs.PlayerPrefs.GetInt(PlayerRCWinMap + mapIndex, 0);
+        CLost = PreviewLabs.PlayerPrefs.GetInt(PlayerRCLostMap + mapIndex, 0);
+        CKills = PreviewLabs.PlayerPrefs.GetInt(PlayerRCKillsMap + mapIndex, 0);
+        CHeadShots = PreviewLabs.PlayerPrefs.GetInt(PlayerRCHeadShotsMap + mapIndex, 0);
 
     }
 
@@ -630,11 +675,8 @@
         deflevel = PreviewLabs.PlayerPrefs.GetInt(PlayerRDefLevel, 0);
         level = PreviewLabs.PlayerPrefs.GetInt(PlayerRLevel, 0);
         levelUpgrade = PreviewLabs.PlayerPrefs.GetFloat(PlayerRLevelUpgrade, 0.0f);
-        // Loads the global C keys. Per-map C values appear only after setCTJ or getCTJ.
-        CWin = PreviewLabs.PlayerPrefs.GetInt(PlayerRCWin, 0);
-        CLost = PreviewLabs.PlayerPrefs.GetInt(PlayerRCLost, 0);
-        CKills= PreviewLabs.PlayerPrefs.GetInt(PlayerRCKills, 0);
-        CHeadShots = PreviewLabs.PlayerPrefs.GetInt(PlayerRCHeadShots, 0);
+        // Starts with the overall C totals. Per-map C values appear only after setCTJ or getCTJ.
+        getCAllTJ();
         EWin = PreviewLabs.PlayerPrefs.GetInt(PlayerREWin, 0);
         ELost = PreviewLabs.PlayerPrefs.GetInt(PlayerRELost, 0);
         EKills = PreviewLabs.PlayerPrefs.GetInt(PlayerREKills, 0);
